The RSS feed always contains every row the "rssbody" query returns. A subscriber or aggregator cannot ask for a shorter feed, such as only the latest few posts. That makes the response large and slow for clients that only poll for recent changes.

The feed should accept an optional `count` query-string value that caps how many items are written. Without it, or when it is not a positive whole number, the feed should stay exactly as it is today. The channel header is unaffected.

Today `ProcessRequest` runs the "rsshead" query and writes the channel header from its first row. Inside that same branch it closes the header reader, resets `dbAM` and runs "rssbody". A plain `while ( reader.Read() )` loop then writes one `item` element per row until the reader runs dry. Nothing in the handler looks at the request beyond setting the content type. So the item count is whatever the stored query returns, and no caller can ask for fewer.

The cleanest place for a limit would be the query itself, so the database returns fewer rows. But the only call I have is `dbAM.BuildParameters( "rssbody", null )`. I don't know what that second argument accepts, or whether the "rssbody" definition takes a row-count parameter at all. Guessing a parameter shape there risks breaking the query or changing what it returns for every existing subscriber. Capping in the read loop stays inside this handler's own job: it decides how many rows become items. It does not change the query or any stored definition.

The input is a query-string value named `count`, read from `context.Request.QueryString`. Subscribers have to type that name into the feed URL, so it is the one name the task has to mention. I read it once, right after the content type is set and before any XML is written. That keeps the parsing away from the writer calls and gives the loop a plain integer to compare against.

Parsing goes into a small private static helper next to `ReplaceImage`. It returns the limit, or 0 to mean "no limit". I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's culture. That needs `System.Globalization`, which is not imported yet, so the import is part of the change. `int.TryParse` returns false for a null string, which covers the missing parameter without a separate check.

The edge cases need a firm rule. A missing value, an empty string, text such as "abc", and a value too large for an int all fail to parse. Zero and negative numbers parse but make no sense as a cap. All of these give 0, which means unlimited. So any URL that works today keeps producing the full feed, and a mistyped value degrades to today's output rather than an empty channel. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign. So " 5 " means 5, while "-3" parses to -3 and is then rejected as non-positive.

I considered letting "count=0" mean "no items". An empty item list is rarely what anyone wants from a feed URL, though, and treating zero like absence keeps the rule to one sentence: only a positive whole number limits the feed. I also considered an upper bound. A huge value just reads until the reader is exhausted, which is today's behaviour, so a cap adds nothing.

In the loop, the limit check comes before `reader.Read()`: `( itemLimit == 0 || written < itemLimit ) && reader.Read()`. Because of short-circuit evaluation, once the cap is reached the reader is not advanced again. No extra row is fetched only to be discarded. The counter `written` is declared just before the loop. It is incremented after the item's closing `WriteEndElement`, so it counts only fully written items.

When the loop stops early, the remaining rows are left unread on the reader. The original code never closes the item reader explicitly and leaves that to `dbAM` when the `using` block disposes it. That disposal probably releases the reader whether or not it was drained, so I leave it as it is rather than add a close the original flow does not have.

The header branch is untouched. If there is no "rsshead" row, the item query still never runs, the channel is still written empty, and the limit is parsed but unused. The channel `pubDate` and `lastBuildDate` still come from today's local midnight, independent of how many items are shown. The description formatting, the `author` taken from the header's column 3, `slash:comments` and both date elements inside each item keep their exact code. A limited feed is just a prefix of the full feed, in the same order the query returns rows.

Two examples. Take a blog whose "rssbody" query returns 12 rows. Requesting the feed with no query string gives 12 `item` elements today, and still 12 afterwards, because the helper returns 0 and the first half of the condition is always true. Requesting it with `?count=5` gives 12 items today, since the value is ignored. Afterwards it gives exactly 5: `written` goes 0 through 4 with a read each time, and the check `5 < 5` fails before a sixth read. With `?count=20` on the same data, the reader runs out after 12 reads and the output is the same 12 items as the unlimited feed. With `?count=abc` or `?count=-3` the helper returns 0 and all 12 appear.

The class summary currently says each "rssbody" row becomes one item. With the limit that is no longer unconditionally true, so I amend it to mention the optional cap. The helper gets a summary in the same style as `ReplaceImage`, with a concrete input and output example. The comment above `reader.Close()` already talks about reader reuse and stays accurate.

The existing test fetches the feed without arguments, so it should keep passing unchanged. New tests should pin down the rules at the edges. The feed with no parameter and with `count=0`, `count=-1` and `count=abc` should have the same item count as each other. `count=1` should give exactly one item, and it should be the first item of the unlimited feed. A count larger than the number of posts should equal the unlimited feed. A test should also check that the channel elements (`title`, `link`, `image`) are identical with and without the parameter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Data.Common;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Writes an RSS 2.0 feed. The channel header comes from the first "rsshead" row, and each
-	/// "rssbody" row becomes one item.
+	/// "rssbody" row becomes one item. An optional "count" query-string value caps the number of
+	/// items; when it is missing or not a positive whole number every row is written.
 	/// </summary>
 	public class Rss : IHttpHandler
 	{
@@ -23,6 +25,10 @@
 		public void ProcessRequest( HttpContext context )
 		{
 			context.Response.ContentType = "text/xml";
+
+			// 0 means no limit, so a request without "count" still gets every item.
+			int itemLimit = ParseItemLimit( context.Request.QueryString["count"] );
+
 			XmlTextWriter xmlwriter = new XmlTextWriter( context.Response.OutputStream, context.Response.ContentEncoding );
 
 			xmlwriter.WriteStartDocument();
@@ -108,7 +114,10 @@
 
 					reader = dbAM.ExecuteReader();
 
-					while ( reader.Read() ) {
+					// The limit is checked before Read, so no row is fetched once the cap is reached.
+					int written = 0;
+
+					while ( ( itemLimit == 0 || written < itemLimit ) && reader.Read() ) {
 						xmlwriter.WriteStartElement( "item" );
 
 						xmlwriter.WriteStartElement( "title" );
@@ -145,6 +154,8 @@
 						xmlwriter.WriteEndElement();
 
 						xmlwriter.WriteEndElement();
+
+						written++;
 					}
 				}
 			}
@@ -167,6 +178,20 @@
 		private static string ReplaceImage(Match m)
 			=> "<img src=\"" + m.Groups[1].Value.Replace("&nbsp;", "%20") + "\" />";
 
+		/// <summary>
+		/// Reads the optional "count" query value. Returns the number of items to write, or 0 when
+		/// the value is missing, not an integer, or not positive, which means every item is
+		/// written. Example: "5" gives 5; "abc", "0" and "-3" give 0.
+		/// </summary>
+		private static int ParseItemLimit( string value )
+		{
+			int limit;
+			if ( int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit ) && limit > 0 )
+				return limit;
+
+			return 0;
+		}
+
 		#endregion
 	}
 }
